Hit testing the whole chart can leave out series that are marked as not hit-test visible, but hit testing a single series offers no such choice. Callers should be able to ask for the same treatment there, so both queries agree. Existing calls must behave as they do today.

HitTest takes a hitTestVisible argument, and when it is true the loop skips any series whose IsHitTestVisible value is false. HitTestSeries takes only a point, a series index and testLines, so a caller has no way to ask it to respect that setting. The chart renderer uses both queries and passes a visibility flag to the first only. With series 1 marked not hit-test visible, HitTest(pt, false, true) passes over it, while HitTestSeries(pt, 1) goes straight on to look for a hit.

I want the same option on HitTestSeries, as a trailing optional argument that defaults to false. Three-argument calls still compile and skip the new check entirely. The alternative is to have HitTestSeries always respect the setting, but that would silently change what present callers get. Leaving each caller to read the property first would spread the "IsHitTestVisible" lookup around, so I prefer one private helper that both queries share.

The single-series query needs one extra precaution. In HitTest the index comes from a loop bounded by series.Count, so indexing the series is safe. In HitTestSeries the index comes from the caller, and looking up the series with -1 or a number past the end would probably throw. The helper therefore checks the range first and counts a missing series as not visible. For HitTest that range check is always satisfied, so its outcome stays the same. The helper reads _chart.Series again on each call, but only when the option is on; I expect that to be a cheap property read, which is worth confirming.

With the new option on, HitTestSeries(pt, 1, false, true) returns null for the hidden series, and an index of -1 gives null too. HitTestSeries(pt, 1) carries on as now. A test should pin down those three cases, plus a visible series giving the same hit with the option on and off, and HitTest still skipping the hidden series.

@@ -46,7 +46,7 @@
             var series = _chart.Series;
             for (int i = series.Count - 1; i >= 0; i--)
             {
-                if(hitTestVisible && !RenderUtils.GetValue<bool>(series[i], "IsHitTestVisible"))
+                if (hitTestVisible && !IsSeriesHitTestVisible(i))
                 {
                     continue;
                 }
@@ -85,8 +85,23 @@
             return null;
         }
 
-        public HitResult HitTestSeries(_Point pt, int seriesIndex, bool testLines = false)
+        // an index without a matching series is treated as not visible
+        private bool IsSeriesHitTestVisible(int seriesIndex)
         {
+            var series = _chart.Series;
+            if (seriesIndex < 0 || seriesIndex >= series.Count)
+                return false;
+
+            return RenderUtils.GetValue<bool>(series[seriesIndex], "IsHitTestVisible");
+        }
+
+        public HitResult HitTestSeries(_Point pt, int seriesIndex, bool testLines = false, bool hitTestVisible = false)
+        {
+            if (hitTestVisible && !IsSeriesHitTestVisible(seriesIndex))
+            {
+                return null;
+            }
+
             IHitArea result = null;
             var minDist = double.MaxValue;
 
